The condition for comparing the two cutoff frequencies is spelled out separately in the validation rules, although the class already exposes it, so the two can drift apart. Define it once, and make the rule list easier to read, including its misleading local name. Validation results must stay the same.

IsValidationApplicable already says when the two cutoffs may be compared: LowPassEnabled && HighPassEnabled. The comparison attribute on LowPassCutOffFrequency uses it by name. The ordering rule in GetValidationRules repeats the condition as its own lambda, p.HighPassEnabled && p.LowPassEnabled. The two agree today, but only because both were written the same way. If someone adjusts one, the attribute and the rule set would disagree about the same pair of values.

I let the rule's predicate read p.IsValidationApplicable. The opposite direction, giving the attribute its own condition, does not work as well, because the attribute takes a member name and so needs a property anyway. The operands are in the other order in the property, which makes no difference to an && of two flags. The two not-null rules keep their own predicates, since each depends on one filter only and must still fire when the other filter is off.

The same block is harder to read than it needs to be. Every nameof repeats the class name although the code sits inside that class, and the array is called validationRulesFormStartSpeed while it holds cutoff rules. The shorter nameof yields the same string, and the local name is not visible to callers. I also extend the summary on IsValidationApplicable, so that whoever changes it knows the rule set depends on it too.

With both filters on, a high-pass of 100 and a low-pass of 50, the predicate is true before and after, and the Less comparison fails at ActivationError. With high-pass on, low-pass off and a null low-pass cutoff, a combination the program does construct, the predicate is false both ways: the ordering rule is skipped and the low-pass not-null rule does not apply. A test should pin down those two cases, plus the reverse one with only the low-pass filter on, and check that the rules still refer to the same property names.

@@ -100,7 +100,9 @@
     /// <summary>
     /// The comparison attribute on LowPassCutOffFrequency names this property as its applicability
     /// condition. For example, with the high-pass filter on and the low-pass filter off, this
-    /// yields false and the comparison between the two cutoffs is skipped.
+    /// yields false and the comparison between the two cutoffs is skipped. The ordering rule built
+    /// by GetValidationRules uses this property as its condition too, so a change here affects both
+    /// declarations alike.
     /// </summary>
     public bool IsValidationApplicable => LowPassEnabled && HighPassEnabled;
 
@@ -156,15 +158,15 @@
         // flags. For example, HighPassEnabled true with a null high-pass cutoff fails the first
         // rule. With both filters enabled, the high-pass cutoff is compared as Less against the
         // low-pass cutoff, so a 100 high-pass value with a 50 low-pass value fails.
-        var validationRulesFormStartSpeed = new IValidationRule[]
+        var validationRules = new IValidationRule[]
         {
-            new IsNotNullValidationRule<CutoffFrequenciesParameters, PhysicalValue>(ValidationResultLevel.ActivationError, nameof(CutoffFrequenciesParameters.HighPassCutOffFrequency), p => p.HighPassEnabled),
-            new IsNotNullValidationRule<CutoffFrequenciesParameters, PhysicalValue>(ValidationResultLevel.ActivationError, nameof(CutoffFrequenciesParameters.LowPassCutOffFrequency), p => p.LowPassEnabled),
-            new ValueComparisonValidationRule<CutoffFrequenciesParameters>(ValidationResultLevel.ActivationError, nameof(CutoffFrequenciesParameters.HighPassCutOffFrequency), nameof(CutoffFrequenciesParameters.LowPassCutOffFrequency), ValidationFramework.Rules.ValueComparisonType.Less,
-                p => p.HighPassEnabled && p.LowPassEnabled),
+            new IsNotNullValidationRule<CutoffFrequenciesParameters, PhysicalValue>(ValidationResultLevel.ActivationError, nameof(HighPassCutOffFrequency), p => p.HighPassEnabled),
+            new IsNotNullValidationRule<CutoffFrequenciesParameters, PhysicalValue>(ValidationResultLevel.ActivationError, nameof(LowPassCutOffFrequency), p => p.LowPassEnabled),
+            new ValueComparisonValidationRule<CutoffFrequenciesParameters>(ValidationResultLevel.ActivationError, nameof(HighPassCutOffFrequency), nameof(LowPassCutOffFrequency), ValidationFramework.Rules.ValueComparisonType.Less,
+                p => p.IsValidationApplicable),
         };
 
-        return new ValidationRuleSet(containerType, validationRulesFormStartSpeed);
+        return new ValidationRuleSet(containerType, validationRules);
     }
 
     [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
